The deck generator screen keeps its card pictures as separate numbered fields: fourteen small, four big and two biggest. Code that wants to treat every picture of one size alike, or to learn which card a given control stands for, has to spell out each field by name. Callers should be able to ask the screen for all pictures of a chosen size in number order, with pictures not created yet left as empty places, and for the position of a control within a size, with a clear answer when it is not there. Existing fields and constructors must keep working unchanged.

The card pictures on this screen are plain public fields that differ only by a number: CardPic1 onwards up to CardPic14, then CardBigPic1 to CardBigPic4, then CardBiggestPic1 and CardBiggestPic2. The numbers carry meaning, since they give the order within a size, but the language sees twenty unrelated names. Nothing in the class ties the members of one size together.

That hurts in two directions. Going forward, anyone who wants to do the same thing to every small picture has to write fourteen statements, and a slip such as naming CardPic11 twice and CardPic12 never compiles without complaint. Going backward, someone holding a Control, for example from an input handler, has to compare it with each field in turn to find out which card it is. Both are about knowing which fields belong together, and the screen is the place that knows that.

I want two small public members. GetCardPictures takes a size and returns the controls of that size in field order. IndexOfCardPicture takes a size and a control and returns its zero-based place in that same order, or -1. A public enum, CardPictureSize, with Small, Big and Biggest, names the groups. I prefer an enum to a bare number because the three sizes are already distinguished by word in the field names, and a call that says CardPictureSize.Big explains itself.

The obvious alternative is to replace the numbered fields with three arrays. It would be tidier on paper, but the fields are public and the rest of the class probably assigns them by name when it builds the controls, so turning them into array slots would break that code and any outside reader. Keeping the fields as the only storage and offering a view over them is fully compatible.

A second alternative is to fill the arrays once and keep them beside the fields. I reject that because the fields can be assigned at any time by anyone, and a stored array would then go stale with no signal. Building a fresh array on each call costs at most fourteen references, which is nothing for a screen like this, and it always reflects what the fields hold at that moment. It also means a caller can overwrite entries in the returned array without disturbing the screen.

Unfilled fields need a decision. If CardBigPic3 is null, I could leave it out of the result or keep a null in its place. Leaving it out would shift CardBigPic4 from position 3 to position 2, so positions would depend on how far construction has got. I keep the null, so the lengths are always 14, 4 and 2 and a position always means the same field. The documentation has to say so, because a caller looping over the result early must be ready for nulls.

That choice has a consequence for the lookup. With null entries possible, a plain Array.IndexOf for a null control would report the first unfilled picture as a match. When none of the big pictures exist yet, it would answer 0, which is nonsense. So IndexOfCardPicture returns -1 for a null control explicitly, and a short comment there explains why the check exists.

A value outside the three sizes, such as a cast from 7, can only be a programming error. I throw ArgumentOutOfRangeException naming the size parameter and do not return an empty array, since an empty result would make a loop silently do nothing. The lookup obtains the array before it looks at the control, so a bad size fails the same way in both members, even when the control is null. The System import is already in place, and both Array and that exception come from it, so no new import is needed.

Some concrete values. Today, with a control that is the one in CardPic10, finding its number means testing it against the small fields one after another until the tenth matches. With the new members, IndexOfCardPicture(CardPictureSize.Small, thatControl) gives 9, and the same control asked for under CardPictureSize.Big gives -1. GetCardPictures(CardPictureSize.Biggest) gives an array of length 2 whose first entry is CardBiggestPic1 and whose second is CardBiggestPic2.

Positions are zero-based while the field names count from one, which is the likeliest source of confusion. I stay with zero because the result indexes straight into the returned array, and the documentation of the lookup states it. The other trap is maintenance: a future CardPic15 would not appear in the group by itself. A comment on the first field of each size points to the method that lists them, and the summary at the top of the source mentions the two members.

Nothing existing changes behaviour. The constructors keep their signatures and their final step of taking UiManager from Screen.Host, and no field is renamed, retyped or reordered. Elsewhere in the program there are references to Screens.DeckGenScreen, including a deckScreen field of that type; they use neither the new enum nor the new members, so they are unaffected. Since the class is partial, it still has to be checked that no other part already declares members with these names, though that is unlikely.

A test should assign a distinct control to every picture field and check that each size returns exactly its own fields in number order, with lengths 14, 4 and 2. It should confirm that the lookup returns 0 for the first and the last index for the last picture of each size, and -1 for a picture of another size. It should also leave one field null and check that later positions do not move, that a null control gives -1, that reassigning a field shows up in the next call, and that an undefined size throws from both members.

@@ -3,7 +3,8 @@
  * window and one field per control built by CreateButtons. The two constructors differ only in
  * which base constructor they call. Each one clears UiManager, runs Initialize, attaches alt
  * through SetController when alt is non-null, and finally takes UiManager from Screen.Host if
- * Screen is set.
+ * Screen is set. GetCardPictures and IndexOfCardPicture present the numbered card picture fields
+ * as one ordered group per size.
  */
 using System;
 
@@ -11,6 +12,27 @@
 
 namespace DeckGenerator
 {
+    /// <summary>
+    /// The three groups of card pictures on the deck generator screen.
+    /// </summary>
+    public enum CardPictureSize
+    {
+        /// <summary>
+        /// CardPic1 to CardPic14.
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// CardBigPic1 to CardBigPic4.
+        /// </summary>
+        Big,
+
+        /// <summary>
+        /// CardBiggestPic1 and CardBiggestPic2.
+        /// </summary>
+        Biggest
+    }
+
     /// <summary>
     /// Windows for Deck Generator
     /// </summary>
@@ -56,6 +78,10 @@
 
         public Control PicPanel;
 
+        /// <summary>
+        /// First of the small card pictures. GetCardPictures lists them in number order, so a
+        /// further CardPic field has to be named there too.
+        /// </summary>
         public Control CardPic1;
 
         public Control CardPic2;
@@ -84,6 +110,9 @@
 
         public Control CardPic14;
 
+        /// <summary>
+        /// First of the big card pictures, also listed by GetCardPictures.
+        /// </summary>
         public Control CardBigPic1;
 
         public Control CardBigPic2;
@@ -92,6 +121,9 @@
 
         public Control CardBigPic4;
 
+        /// <summary>
+        /// First of the biggest card pictures, also listed by GetCardPictures.
+        /// </summary>
         public Control CardBiggestPic1;
 
         public Control CardBiggestPic2;
@@ -136,5 +168,46 @@
             // The same final step as in the two-parameter constructor.
             if (this.Screen != null) UiManager = this.Screen.Host;
         }
+
+        /// <summary>
+        /// Card pictures of one size in the order of their field numbers. The fields are read on
+        /// each call, and a picture that is not created yet is null at its position.
+        /// </summary>
+        /// <param name="size">Group of pictures to return</param>
+        /// <returns>New array, which the caller may change freely</returns>
+        public Control[] GetCardPictures(CardPictureSize size)
+        {
+            switch (size)
+            {
+                case CardPictureSize.Small:
+                    return new Control[]
+                    {
+                        CardPic1, CardPic2, CardPic3, CardPic4, CardPic5, CardPic6, CardPic7,
+                        CardPic8, CardPic9, CardPic10, CardPic11, CardPic12, CardPic13, CardPic14
+                    };
+                case CardPictureSize.Big:
+                    return new Control[] { CardBigPic1, CardBigPic2, CardBigPic3, CardBigPic4 };
+                case CardPictureSize.Biggest:
+                    return new Control[] { CardBiggestPic1, CardBiggestPic2 };
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of a control among the card pictures of one size.
+        /// </summary>
+        /// <param name="size">Group of pictures to search</param>
+        /// <param name="picture">Control to look for</param>
+        /// <returns>Index into GetCardPictures(size), or -1 if the control is not there</returns>
+        public int IndexOfCardPicture(CardPictureSize size, Control picture)
+        {
+            Control[] pictures = GetCardPictures(size);
+
+            // A picture that is not created yet must not count as a match for null.
+            if (picture == null) return -1;
+
+            return Array.IndexOf(pictures, picture);
+        }
     }
 }
